Page attributes that PDF lets a page inherit from its /Pages ancestors (/Resources, /MediaBox, /CropBox, /Rotate) are invisible through the graph today. Looking a page up gives only the keys written on the page object itself. A document that sets /MediaBox or /Resources once on the page tree therefore looks as if its pages had no box and no resources. Callers should be able to ask for a page's effective dictionary, with inherited attributes filled in, and for the inherited value of a single key. A malformed /Parent chain must not hang the lookup.

The graph resolves references through `Resolve`, which follows "N G R" strings through the `objects` map for at most 32 hops. `Dictionary` then returns either a stream's "dict" or the plain value object. For a page reference this gives exactly the keys stored on that page object and nothing more. PDF lets a page leave out /Resources, /MediaBox, /CropBox and /Rotate and take them from the nearest /Pages node above it through /Parent. qpdf probably writes the objects as they are stored, so nothing in the JSON fills these in.

The effect shows in how the program uses pages. The engine walks `PageRefs` and checks that a box is made of numbers with `Num`. Placement turns each page reference into a dictionary with `Dictionary(JsonValue.Create(p))` and reads keys from it. If a producer puts /MediaBox on the root /Pages node, every page dictionary comes back without one.

Take page 5 0 R with /Parent "2 0 R" and /Contents but no /MediaBox, where 2 0 R carries /MediaBox [0, 0, 612, 792]. Today `Dictionary` of "5 0 R" holds /Type, /Parent and /Contents only, and a lookup of /MediaBox gives null. With the new lookup, `Inherited(page, "/MediaBox")` finds nothing on the page, moves to `Dictionary(page["/Parent"])` and returns the array [0, 0, 612, 792]. `PageDictionary("5 0 R")` returns a copy of the page with that array added. A page that sets its own /MediaBox keeps it, because the walk stops at the first dictionary that has the key.

I split the work into two public members. `Inherited` answers a single key and works on any page dictionary a caller already holds. `PageDictionary` is the convenient form: it copies the page with `Copy` and fills in only the keys that PDF declares inheritable. The list matters. /Contents, /Annots and the like must never be pulled down from a /Pages node, so the loop goes over a fixed `InheritableKeys` array. Keys already on the page are left alone. Inherited values are deep-cloned, because a `JsonNode` can have only one parent and the ancestor's node must not be moved or aliased into a copy that callers may change and write back through `WriteUpdate`.

I considered changing `Dictionary` itself to merge ancestors. I do not, because `Dictionary` serves any object: stream dicts, form XObjects, colour spaces. Callers also rely on it returning the live node, not a copy. Existing calls keep their exact results. Moving callers over to `PageDictionary` is a separate step for them.

A malformed file can make /Parent point back at a child or at itself. Without a limit the walk would never end. `Resolve` already caps reference chasing at 32 hops. I give that number a name, `MaxHops`, and use it both there and for the number of /Parent steps, so one bound governs both kinds of traversal. `Resolve` behaves exactly as before. A /Parent that is missing or dangling makes `Dictionary` return null, which ends the walk, and the key comes back as null. A page reference that does not resolve gives a null `PageDictionary`, in the same way `Dictionary` does.

Tests should pin down these cases. A key set only on the root /Pages node appears in `PageDictionary`. A page's own value wins over an ancestor's. /Contents is never inherited. Changing the returned copy leaves the ancestor's node in the graph untouched. A /Parent cycle returns null instead of looping.

@@ -6,6 +6,11 @@
 // A PDF as qpdf --json=2 shows it: references "N G R", names "/Name", streams {"dict": ...}.
 public sealed class PdfGraph
 {
+    private const int MaxHops = 32;
+
+    // Page attributes a page may take from its /Pages ancestors through /Parent.
+    private static readonly string[] InheritableKeys = ["/Resources", "/MediaBox", "/CropBox", "/Rotate"];
+
     private readonly JsonObject objects;
 
     public int MaxObjectId { get; }
@@ -26,13 +31,38 @@
 
     public JsonNode? Resolve(JsonNode? node)
     {
-        for (var hops = 0; hops < 32 && Str(node) is { } text && IsRef(text); hops++)
+        for (var hops = 0; hops < MaxHops && Str(node) is { } text && IsRef(text); hops++)
             node = objects["obj:" + text] is { } obj ? obj["value"] ?? obj["stream"] : null;
         return node;
     }
 
     public JsonObject? Dictionary(JsonNode? node) =>
         Resolve(node) is JsonObject found ? found["dict"] as JsonObject ?? found : null;
+
+    // The value of key on the page or, failing that, on the nearest /Pages ancestor that sets it.
+    public JsonNode? Inherited(JsonObject page, string key)
+    {
+        JsonObject? node = page;
+        for (var hops = 0; hops < MaxHops && node != null; hops++)
+        {
+            if (node[key] is { } value)
+                return value;
+            node = Dictionary(node["/Parent"]);
+        }
+        return null;
+    }
+
+    // A copy of the page's dictionary with inheritable attributes filled in from its ancestors.
+    public JsonObject? PageDictionary(string pageRef)
+    {
+        if (Dictionary(JsonValue.Create(pageRef)) is not { } page)
+            return null;
+        var result = Copy(page);
+        foreach (var key in InheritableKeys)
+            if (!result.ContainsKey(key) && Inherited(page, key) is { } value)
+                result[key] = value.DeepClone();
+        return result;
+    }
 
     public JsonObject? StreamDict(string objectRef) => objects["obj:" + objectRef]?["stream"]?["dict"] as JsonObject;
 
